The family selection dialog spells out simple list work by hand. The same filtering and copying loops appear once for columns and once for beams, a reused flag variable carries the check state, and family names are looked up through an output variable nobody reads. A rule changed for columns can easily be missed for beams, and the real rules are hard to spot. Please make this code state its rules directly, with the row-building rule in a single place. The rows, their order, the initial checks, the unplaced-family message and the lists handed back must all stay exactly as they are.

The constructor has three jobs once the placed family names are known: build the column rows, build the beam rows, and keep the previously saved names that are no longer placed. Each job is a filter or a mapping over a list of strings, yet each is written as a loop with a nested condition and an add at the bottom. The column and beam versions differ only in variable names, so whoever reads them has to compare them closely to confirm that they really follow the same rule.

The flag makes this worse. bFlg is declared once before the column loop, reset to false inside each iteration, set to true when the saved list contains the name, and then reused by the beam loop. All of that amounts to the result of a single Contains call. Passing that result straight to the FamilyInfo constructor says the same thing and removes a mutable variable shared by two otherwise separate blocks.

GetFamilySymbol has a different form of the same awkwardness. dicOther maps a family name to a FamilySymbol, but its stored value is never used: the lookups only ask whether the name is there. Because they ask through TryGetValue, a variable called symbol has to be declared at the top purely to receive values that are thrown away. A set of names is what this collection actually is. dicRc is different, since the symbol it holds supplies the category that later splits columns from beams, so it stays a dictionary and only its existence test becomes ContainsKey.

In the same loop inst.Symbol is cast twice, once to ElementType and once to FamilySymbol, with a null check after each. The property is already typed as FamilySymbol, and FamilySymbol derives from ElementType, so FamilyName is available on it directly. One variable and one null check cover both. I also take the family name into a local, because the loop needs it for the set lookup, the set insertion, the dictionary lookup and the dictionary write.

For the rows I want one private helper that takes the placed names and the saved names and returns a finished list. It skips empty names, maps each remaining name to a FamilyInfo with its check state, and sorts. Two calls then replace two loops. An inline query for each side would be shorter than today's code too, but it would still leave the rule and the sort written twice, which is the part most likely to drift.

I considered OrderBy for the sort and decided against it. List.Sort is not stable while OrderBy is, and string.Compare is culture-aware, so two different names can in principle compare as equal. Keeping Sort with the same comparison on a list filled in the same sequence leaves no room for a changed row order. The helper also returns a concrete List, which suits the existing property types and the later binding to the grids.

For the unplaced names, FindAll fits better than Where. It is a method on List itself, it always returns a new list, and it keeps duplicates and order just as the loops do. It also fails the same way on a null argument: calling it on a null reference throws NullReferenceException, as foreach does today, whereas Where would throw ArgumentNullException. The constructor's summary names foreach as a reason the arguments must not be null, so that sentence has to mention FindAll instead.

The fresh list matters for the caller. The command passes commonData.listRcColm and commonData.listRcBeam into the dialog, and returns Cancelled unless the status is Result_OK. The OK handler clears ListRcColm and ListRcBeam before refilling them. If those properties ever pointed at the caller's own lists, that clearing would reach into the saved setting. Since FindAll never returns its source, even when every name matches, the separation that exists now is preserved.

Take saved columns "A" and "B" with placed columns "C" and "A". Today the loop adds C unchecked and A checked, the sort puts A before C, and ListRcColm receives only "B". Under the new lines the helper maps the placed names to the same two rows with the same check states, sorts them with the same comparison, and FindAll keeps "B" because it is neither empty nor among the placed names. The message then lists B exactly as before.

For the classification, take a family "X" whose first instance counts as an RC candidate and whose second does not. Today the first puts X into dicRc and the second puts it into dicOther, and the final loop leaves X out because the dicOther lookup succeeds. With a set, the second instance adds X to it and the final check finds it there, so X is still left out. If the order is reversed, X is in the set first and the second instance is skipped before its type is examined, which is also what happens now.

The OK handler has two loops that copy the names of checked rows. I keep the two Clear calls and follow them with AddRange over the checked rows, rather than assigning new lists. That way the list objects exposed by the public properties stay the same ones across the click. The sources are the grid row lists, separate from the lists being filled, so the deferred query cannot trip over its own target. With A checked and C unchecked, ListRcColm ends up holding just "A" in both versions.

The Shown handler appends column names and then beam names to the message in two identical loops. Concat gives one sequence in that same order, so a single loop is enough. With "B" missing on the column side and "G" on the beam side, the text still gets B on its own line followed by G on the next, with the same newline and space in front of each.

One theoretical difference remains: a set accepts a null key in Contains, while a dictionary throws. An instance's type probably always has a family name in Revit, and a null name that reached the dicRc lookup would still throw there, so I do not add a guard for it. I also avoid TryAdd on the dictionary, because it is missing from the older .NET Framework, and which runtime this project targets still has to be checked.

A test here would need a Revit document, so the check is probably manual. It should pin down a saved and placed family starting checked, a newly placed one starting unchecked, a saved but unplaced one appearing in the message and disappearing from the output after OK, and a family of mixed use being absent from both grids. Each case should be tried for columns and for beams, since the point of the work is that both sides follow one rule. System.Linq is probably imported already, which is worth confirming before relying on the query methods.

@@ -61,7 +61,7 @@
         List<int> m_gridSelectBeamRow = new List<int>();
 
         /// <summary>
-        /// InitRcColm and InitRcBeam must not be null, because Contains and foreach are called on
+        /// InitRcColm and InitRcBeam must not be null, because Contains and FindAll are called on
         /// them.
         /// </summary>
         public SetAnalysisOptionDlg(Document doc, List<string> InitRcColm, List<string> InitRcBeam)
@@ -72,63 +72,38 @@
             // Set here, before Load runs, because gridInit multiplies row heights and column
             // widths by it.
             DpiScale = RvCommonFuncs.GetWindowDpiScale();       // 出力画面のdpi
-            ListGridColm = new List<FamilyInfo>();
-            ListGridBeam = new List<FamilyInfo>();
-
-            // 設定対象ファミリ認識
-            List<string> listColmFamily;                        // ドキュメントに配置されている全柱ファミリ
-            List<string> listBeamFamily;                        // ドキュメントに配置されている全梁ファミリ
+
+            // 設定対象ファミリ認識(ドキュメントに配置されている全柱・梁ファミリ)
             // Needs DbDoc to be assigned first, since it queries that document.
-            GetFamilySymbol(out listColmFamily, out listBeamFamily);
-
-            // 柱
-            bool bFlg;
-            foreach (String sKeyColm in listColmFamily)
-            {
-                if (!string.IsNullOrEmpty(sKeyColm))
-                {
-                    bFlg = false;
-                    // Only names present in the previous setting start checked; newly placed
-                    // families start unchecked.
-                    if (InitRcColm.Contains(sKeyColm)) { bFlg = true; }
-                    ListGridColm.Add(new FamilyInfo(sKeyColm, bFlg));
-                }
-            }
-            // Sorted before Load binds the list, so the grid shows names in string.Compare order.
-            ListGridColm.Sort((a, b) => string.Compare(a.Name, b.Name));
-
-            // 梁
-            foreach (String sKeyBeam in listBeamFamily)
-            {
-                if (!string.IsNullOrEmpty(sKeyBeam))
-                {
-                    bFlg = false;
-                    if (InitRcBeam.Contains(sKeyBeam)) { bFlg = true; }
-                    ListGridBeam.Add(new FamilyInfo(sKeyBeam, bFlg));
-                }
-            }
-            ListGridBeam.Sort((a, b) => string.Compare(a.Name, b.Name));
+            GetFamilySymbol(out List<string> listColmFamily, out List<string> listBeamFamily);
+
+            // 柱・梁の一覧
+            ListGridColm = CreateFamilyInfoList(listColmFamily, InitRcColm);
+            ListGridBeam = CreateFamilyInfoList(listBeamFamily, InitRcBeam);
 
             // 前回設定リストに保存してある、現時点で配置されていないものは、StringListを経由して出力用に保存しておく
-            ListRcColm = new List<string>();
             // Example: InitRcColm {"A","B"} with placed {"A","C"} gives grid rows A (checked) and
             // C (unchecked), and ListRcColm {"B"}, which Shown then reports.
-            foreach (string sInitColm in InitRcColm)
-            {
-                if (!string.IsNullOrEmpty(sInitColm) && !listColmFamily.Contains(sInitColm))
-                {
-                    ListRcColm.Add(sInitColm);
-                }
-            }
-
-            ListRcBeam = new List<string>();
-            foreach (string sInitBeam in InitRcBeam)
-            {
-                if (!string.IsNullOrEmpty(sInitBeam) && !listBeamFamily.Contains(sInitBeam))
-                {
-                    ListRcBeam.Add(sInitBeam);
-                }
-            }
+            ListRcColm = InitRcColm.FindAll(sName => !string.IsNullOrEmpty(sName) && !listColmFamily.Contains(sName));
+            ListRcBeam = InitRcBeam.FindAll(sName => !string.IsNullOrEmpty(sName) && !listBeamFamily.Contains(sName));
+        }
+
+        /// <summary>
+        /// 一覧表示用データの作成
+        /// </summary>
+        /// <param name="listFamily">配置されているファミリ名一覧</param>
+        /// <param name="listInit">前回設定のファミリ名一覧</param>
+        private static List<FamilyInfo> CreateFamilyInfoList(List<string> listFamily, List<string> listInit)
+        {
+            // Only names present in the previous setting start checked; newly placed families
+            // start unchecked.
+            List<FamilyInfo> listInfo = listFamily
+                .Where(sName => !string.IsNullOrEmpty(sName))
+                .Select(sName => new FamilyInfo(sName, listInit.Contains(sName)))
+                .ToList();
+            // Sorted before Load binds the list, so the grid shows names in string.Compare order.
+            listInfo.Sort((a, b) => string.Compare(a.Name, b.Name));
+            return listInfo;
         }
 
         /// <summary>
@@ -159,24 +134,22 @@
             elememts.AddRange(collectorBeam);
 
             // RC柱・梁以外のファミリ名一覧とRC柱・梁のファミリ名一覧を作成(同名は排除)
-            FamilySymbol symbol;
-            Dictionary<string, FamilySymbol> dicOther = new Dictionary<string, FamilySymbol>();
+            HashSet<string> setOther = new HashSet<string>();
             Dictionary<string, FamilySymbol> dicRc = new Dictionary<string, FamilySymbol>();
             foreach (Element ele in elememts)
             {
                 FamilyInstance inst = ele as FamilyInstance;
                 if (inst == null) continue;
 
-                // The family name of the instance's type is the key for both dictionaries, so all
+                FamilySymbol famSymbol = inst.Symbol;
+                if (famSymbol == null) continue;
+
+                // The family name of the instance's type is the key for both collections, so all
                 // instances of one family share one entry.
-                ElementType elemType = inst.Symbol as ElementType;
-                if (elemType == null) continue;
-
-                FamilySymbol famSymbol = inst.Symbol as FamilySymbol;
-                if (famSymbol == null) continue;
+                string sFamilyName = famSymbol.FamilyName;
 
                 // RC柱・梁以外と判定済みのファミリは対象外
-                if (dicOther.TryGetValue(elemType.FamilyName, out symbol))
+                if (setOther.Contains(sFamilyName))
                 {
                     // Once one instance marks a family as non-RC, later instances of that family
                     // skip the GetModelType check.
@@ -196,16 +169,16 @@
 
                     default:
                         // RC柱・梁でない
-                        dicOther[elemType.FamilyName] = famSymbol;
+                        setOther.Add(sFamilyName);
                         continue;
                 }
 
                 // 同名のファミリはリストへは入れない
-                if (!dicRc.TryGetValue(elemType.FamilyName, out symbol))
+                if (!dicRc.ContainsKey(sFamilyName))
                 {
                     // The first symbol found for a family name is kept; its category later decides
                     // whether the name lists as a column or a beam.
-                    dicRc[elemType.FamilyName] = famSymbol;
+                    dicRc[sFamilyName] = famSymbol;
                 }
             }
 
@@ -216,9 +189,9 @@
             foreach (KeyValuePair<string, FamilySymbol> pair in dicRc)
             {
                 // RC柱・梁以外に同名のファミリが存在しない
-                if (!dicOther.TryGetValue(pair.Key, out symbol))
-                {
-                    // The dicOther check excludes a family that an earlier instance put in dicRc
+                if (!setOther.Contains(pair.Key))
+                {
+                    // The setOther check excludes a family that an earlier instance put in dicRc
                     // but a later instance classed as non-RC. Any category other than structural
                     // columns goes to the beam list.
                     if (pair.Value.Category.Id.Value == catColm.Id.Value)
@@ -254,8 +227,7 @@
                 // Runs in Shown rather than the constructor so the message box can use the visible
                 // dialog as its owner.
                 string sMessage = "下記ファミリは未配置のため除外しました。";
-                foreach (string sKeyColm in ListRcColm) { sMessage += "\n " + sKeyColm; }
-                foreach (string sKeyBeam in ListRcBeam) { sMessage += "\n " + sKeyBeam; }
+                foreach (string sName in ListRcColm.Concat(ListRcBeam)) { sMessage += "\n " + sName; }
                 RvMessageBox.Error(sMessage, this);
             }
         }
@@ -272,20 +244,8 @@
             ListRcBeam.Clear();
 
             // 選択したファミリを保存
-            foreach (FamilyInfo FInfo in ListGridColm)
-            {
-                if (FInfo.Flg)
-                {
-                    ListRcColm.Add(FInfo.Name);
-                }
-            }
-            foreach (FamilyInfo FInfo in ListGridBeam)
-            {
-                if (FInfo.Flg)
-                {
-                    ListRcBeam.Add(FInfo.Name);
-                }
-            }
+            ListRcColm.AddRange(ListGridColm.Where(FInfo => FInfo.Flg).Select(FInfo => FInfo.Name));
+            ListRcBeam.AddRange(ListGridBeam.Where(FInfo => FInfo.Flg).Select(FInfo => FInfo.Name));
 
             // ダイアログを閉じる
             ResultStatus = ResultStatusValue.Result_OK;
